The friends menu can only return to its main view through the on-screen escape button. On Android, pressing the device back key inside a sub-panel or the friend status panel does nothing here, so players have to hunt for the button. The back key should close the friend status panel first, returning to the list it came from, and otherwise close whichever sub-panel is open and restore the main view. It must not act during the opening transition or while the first-visit tutorial dialog is showing. The scene should also have an inspector option to turn this off.

Today the scene has two ways back. The first is `OnEscButtonClick`, which an escape control elsewhere calls and which some tests call directly. It turns the main option and info panels back on, shows `mainPanel` and hides the five sub-panels. The second is `OnFriendStatusEscButtonClick`, which hides `friendStatusPanel` and re-shows `friendStatusOriginPanel`. Nothing in the class reads input, so a hardware back press reaches neither of them. On Android, Unity reports the back key as `KeyCode.Escape`, so polling for it in `Update` is the natural hook.

The order matters. The status panel is opened on top of the friend list or the add-friend panel, and those two buttons record that origin. Closing the status panel should take the player back to that origin, not all the way to the main view. So the handler checks `friendStatusPanel.activeSelf` first and calls the existing `OnFriendStatusEscButtonClick`. Only when the status panel is not showing does it check for an open sub-panel and call `OnEscButtonClick`. Reusing both methods keeps one definition of "close". The main-menu flags and the origin panel are handled exactly as the on-screen buttons handle them.

Here is an example. The player taps the friend list, then opens a friend's status. Under the present code a back press changes nothing. Under the new code the first press hides the status panel and shows `friendListPanel`, because that button made it the origin. The second press finds `friendListPanel.activeSelf` true, so it calls `OnEscButtonClick` and `mainPanel` comes back with the menu options. A third press finds no sub-panel open and does nothing. The main view's own back behaviour probably belongs to the wider menu, and this scene should not take it over.

To decide "a sub-panel is open" I test the five panels that `OnEscButtonClick` hides. That is `requestMessagePanel`, `requestMPPanel.gameObject`, `fbInvitePanel`, `friendListPanel` and `addFriendPanel`, each by `activeSelf`. I considered testing `!mainPanel.activeSelf` instead, since every open path hides the main panel. But that would treat any other reason the main panel is hidden as a cue to reset the menu. Naming the panels keeps the rule the same as the one the escape method applies.

Two moments should ignore the key. The first is the scene transition. `StartAnimation` waits `TransitionMaskController.TransitionEnd()` seconds and then does nothing more. I set a flag at the end of that wait, so a press during the fade cannot toggle panels behind the mask. The comment saying nothing follows the wait becomes false and has to change. The second is the first-visit tutorial. `Start` shows the owl dialog when the FriendMenu flag is unset, and `OnDialog601End` destroys it. I set a flag right after the callback is registered and clear it in `OnDialog601End`, so the back key cannot reshuffle the panels under the dialog.

The login prompt needs no special case. `ShowConfirmDialog` only appears when a request panel or the invite panel refuses to open. In that case `mainPanel` is still active and no sub-panel is, so a back press falls through and does nothing. The prompt's own cancel handling is probably left to `MAComponent`. The same holds when `Start` auto-opens the request message panel for a newbie. If binding succeeds, the panel is open and a back press after the transition closes it like any other sub-panel.

There is one awkward state. The status panel can be active while `friendStatusOriginPanel` is null, for example if it was never set in the inspector and no list button has been tapped yet. Calling `OnFriendStatusEscButtonClick` then would throw. So the status branch requires a non-null origin. Without one, the handler falls through to the sub-panel check. That matches what the escape button does today, which restores the main view and leaves the status panel alone.

The option is a public bool defaulting to true. Builds that already map Escape to something else, or scenes that want the old behaviour, can switch it off in the inspector. Existing scene setup code builds this component by type. A new serialized field with a default does not disturb that, and no public name, signature or text changes. `OnEscButtonClick` and the button handlers behave exactly as before, so the tests that tap buttons or call `OnEscButtonClick` are unaffected.

The file header says the scene restores the main view on escape. I extend it to say that the device back key closes the status panel first, then any open sub-panel. That way the ordering is documented where the class is described.

Tests should pin down a few things. Simulating Escape with the status panel open over the friend list should leave the list active and the status panel hidden. A second press should show `mainPanel` and hide every sub-panel. A press before the transition wait ends, or while the tutorial dialog is up, should change nothing. With the option off, presses should never change panel state. Input simulation is harder in edit-mode tests, so these may need a play-mode fixture or a small indirection around the key check. That still has to be settled with the existing test harness.

@@ -5,6 +5,7 @@
  * then the request MP panel; otherwise a one-time tutorial dialog appears. The request panels need
  * FB binding and FB invites need an invitable user list, else a dialog offers to load the "Logo"
  * scene. The friend list and add-friend panels register as the place the status panel returns to.
+ * The device back key closes the status panel first, then any open sub-panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 
     private NewAudioController audioController;
 
+    /// <summary>
+    /// When true, the device back key (Escape) closes the status panel or the open sub-panel.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    // Back key presses are ignored until the scene transition ends and while the tutorial dialog is up.
+    private bool isTransitionDone = false;
+    private bool isTutorialDialogOpen = false;
+
 	void Awake () {
 
         friendScene.SetActive(true);
@@ -79,6 +89,7 @@
             OwlDialogControl dialog = Singleton<ResourceLoadManager>.Instance.GetInst<OwlDialogControl>(gameObject, ResourcePreb.OwlDialog);
             dialog.AddString("所謂「三分天註定，七分靠交情」，\n朋友可在戰鬥中幫忙出擊，\n幫朋友助戰後可獲得友情點數獎勵，\n做任務時體力耗盡，\n還可以給FB好友發請求幫補體力的訊息！", OwlDialogControl.Type.Murmur);
             dialog.SetCallBack(OnDialog601End);
+            isTutorialDialogOpen = true;
 
             EventProperties ep = new EventProperties();
             ep.AddProperty("time", DateTimeUtil.GetNowTimestamp().ToString());
@@ -92,6 +103,7 @@
     void OnDialog601End()
     {
         Singleton<ResourceLoadManager>.Instance.DestroyUI(ResourcePreb.OwlDialog);
+        isTutorialDialogOpen = false;
         // Setting and saving the FriendMenu flag keeps the tutorial from showing on later visits.
         NewbieFlagManager.SetFlagOn(NewbieFlagManager.FlagType.FriendMenu);
         NewbieFlagManager.SaveFlag();
@@ -99,9 +111,42 @@
 
     IEnumerator StartAnimation()
     {
-        // Waits for the scene transition to end; nothing follows the wait.
+        // Waits for the scene transition to end, then lets the back key act.
         yield return new WaitForSeconds(TransitionMaskController.TransitionEnd());
-
+        isTransitionDone = true;
+    }
+
+    void Update()
+    {
+        if (!handleBackKey || !isTransitionDone || isTutorialDialogOpen)
+        {
+            return;
+        }
+
+        // Escape is also the Android back key.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The status panel sits on top of the panel it came from, so it closes first.
+        if (friendStatusPanel.activeSelf && friendStatusOriginPanel != null)
+        {
+            OnFriendStatusEscButtonClick(gameObject);
+        }
+        else if (IsSubPanelOpen())
+        {
+            OnEscButtonClick();
+        }
+    }
+
+    private bool IsSubPanelOpen()
+    {
+        return requestMessagePanel.activeSelf
+            || requestMPPanel.gameObject.activeSelf
+            || fbInvitePanel.activeSelf
+            || friendListPanel.activeSelf
+            || addFriendPanel.activeSelf;
     }
 
 	private void OnRequestListComplete(){
